Push notifications that arrive while the case list is already being downloaded are silently thrown away. If the bulk download has already passed that case, or the push is about a brand-new event, the user does not see the change until the next full sync. Pushes that arrive during a download should wait and be handled as soon as that download ends, with several pushes for the same case collapsing into one. A push for a case that turns out to be up to date already should not flag it as having unopened events.

Today the push path and the bulk download share `_isDownloadingCases`. `OnReceivedPushNotificationAsync` builds a `CaseInfo` from the notification, with `EventCount` set to `int.MaxValue`. If the flag is set it returns immediately, and its own summary says such a push "is dropped". The public `DownloadCasesOrEventsAsync` sets the flag, fetches the case infos for the device, walks them one after another and clears the flag in a `finally`. So a push landing during that walk is lost.

This is a real gap, not a theoretical one. The bulk download asks the server for the case list once, at the start. A push for case 17 that arrives after the loop has already handled case 17, or after the list was fetched, describes an event the running download will never fetch. The push is the only signal for that event, and it is thrown away. The case then stays stale until the next full sync, which the sign-in path performs and which probably happens rarely otherwise. The user may not see a new notification or attachment for a long time.

The fix I want is to remember such pushes instead of dropping them, and to handle them once the running download finishes. Rather than add a second flag or lock, I keep the one in-progress flag. A push always goes into a pending list first, and then tries to drain that list. The drain follows the same pattern as the bulk download: it returns at once if `_isDownloadingCases` is set, otherwise it sets the flag and loops until the list is empty. The bulk download, in its `finally`, clears the flag and then runs the same drain. Whichever download is running when a push arrives, the queued case is picked up when that download ends. Pushes that arrive during the drain itself are appended and handled by the same `while` loop.

I considered making the push handler wait for the bulk download, for example by awaiting a stored task. That would leave several async-void handlers waiting on the same thing. Each would then start its own download in an order nobody controls. One list drained by one loop keeps the invariant the file's header describes: only one download runs at a time.

The pending list holds at most one entry per server case id. A new push for a case already in the list removes the older entry and appends the new one. Every push for a case produces the same request anyway: `EventCount` is `int.MaxValue`, so an existing case always fetches events after its last stored server event id. Keeping the newest entry is enough and bounds the list by the number of cases. For example, pushes for cases 17, 21 and 17 during a bulk download leave the list as 21 then 17. Today all three would be dropped. With the change, both cases are downloaded once, in that order, right after the bulk loop.

Threading: the notification service is constructed with `Dispatcher.CurrentDispatcher`. The push handler is async void and the continuations capture the dispatcher context, so all of this probably runs on the dispatcher thread. That is the same assumption the existing bool flag already relies on, so a plain `List<CaseInfo>` without locking matches the current design. I note that assumption on the field.

Error handling changes shape slightly. Today a single push has its own try/catch that logs "Error downloading case from push notification!". In the drain, each case gets that same try/catch and the same message. A failure in one queued case is logged and the next one still runs, and the flag is reset in a `finally`. The bulk download keeps its behaviour. An exception from the case loop still stops that loop and propagates to the caller, but the `finally` now also drains pending pushes before the exception leaves. Awaiting inside `finally` is fine here because the drain swallows per-case failures and so cannot mask the original exception with its own.

One consequence callers can notice: the public `DownloadCasesOrEventsAsync`, awaited by sign-in, now completes only after the pushes queued during it are handled. Sign-in therefore reaches the SignalR connect a little later when pushes arrived in the meantime. I think that is acceptable, since SignalR is not connected yet on the first sign-in and such pushes are rare then.

A queued push is quite likely to name a case the bulk download has just brought up to date. Then `DownloadCaseEventsAsync` asks for events after the last server id and gets an empty list back. Say the case has last server event id 43 because the bulk run already fetched 43. The request starts at 44 and returns nothing. In the present lines, an empty list still goes to `_repository.Add`, which probably succeeds for nothing. The case header is then loaded and `HasUnopenedEvents` is set to true when the case window is closed. The change is saved and pushed to the list. The case would light up as unread with nothing new in it. Queuing pushes makes this far more common, so I add a check right after mapping: no events means return true before opening a context. The header, the unopened state and the list stay as they are. This also changes behaviour for a duplicate push today, which currently can mark an up-to-date case unopened. That is the intended outcome. The return value of `DownloadCaseEventsAsync` is ignored by `DownloadCaseOrEventsAsync`, so returning true changes nothing upstream.

Switching users needs one more touch. `DisplayCasesFromDatabase` clears the list and repoints the repository when the username differs. Pushes still queued at that point came in under the previous user's session, and downloading them would store cases under the new user's ownership. I clear the pending list in that branch, next to `RemoveAllCases`, and say so in its summary.

The comments need mending where the behaviour changes: the header paragraph that says only one download runs at a time, the `_isDownloadingCases` summary ("returns at once without queuing"), the push handler summary ("is dropped"), and the public download's summary. Each now describes the queue.

Edge cases: a null notification still returns before anything is queued. A push for a case the user deleted locally is queued and then skipped by `CaseWasDeletedLocally`, as today. A push arriving while the drain is downloading the very same case id is appended again and fetched once more. With the empty-events check that second fetch is harmless.

A test should pin down four things. A push received while `DownloadCasesOrEventsAsync` is in flight results in `DownloadCaseOrEventsAsync` for that case after the bulk loop and before the public method completes. Two pushes for one case during a download lead to one fetch. An exception for one queued case does not stop the next. An empty event response leaves `HasUnopenedEvents` and `LastUpdatedTime` unchanged.

@@ -2,7 +2,8 @@
  * Keeps the local workflow case database, the case list UI and the workflow server in step for the
  * signed-in device and user. Sign-in shows the cases stored for the user, authenticates, loads
  * templates, downloads new cases or missing events, and then connects for push notifications.
- * Pushes and the bulk download share one in-progress flag, so only one download runs at a time.
+ * Pushes and the bulk download share one in-progress flag, so only one download runs at a time;
+ * a push that arrives during a download waits in a queue and is handled when that download ends.
  * Uploads map local cases and events to service DTOs and copy server ids, times and results back
  * onto the local entities. Connection status is kept as two tri-state flags, one per channel, and
  * combined into one status shown in the list.
@@ -60,10 +61,17 @@
         private bool? _isSignalrConnected;
         private DispatcherTimer _signalrReconnectionTimer;
         /// <summary>
-        /// Shared by the bulk download and push handling. Whichever starts first sets it, and the
-        /// other returns at once without queuing.
+        /// Shared by the bulk download and push handling. Whichever starts first sets it. A bulk
+        /// download that finds it set returns at once; a push that finds it set waits in
+        /// _pendingPushCaseInfos and is handled when the running download finishes.
         /// </summary>
         bool _isDownloadingCases;
+        /// <summary>
+        /// Cases named by pushes that are still to be downloaded, oldest first. Holds at most one
+        /// entry per server case id; a newer push for the same case replaces the older entry.
+        /// Like _isDownloadingCases it is expected to be used only on the dispatcher thread.
+        /// </summary>
+        private readonly List<CaseInfo> _pendingPushCaseInfos = new List<CaseInfo>();
 
         public CaseManager(CaseListControl caseListControl)
         {
@@ -97,6 +105,7 @@
         /// <summary>
         /// When a repository already exists for another user, the list is cleared and the
         /// repository is pointed at the new user before that user's stored cases are added.
+        /// Pushes still queued for the previous user are dropped.
         /// Otherwise the cases are added to what is already shown.
         /// </summary>
         private void DisplayCasesFromDatabase(string LoggedInUsername)
@@ -104,6 +113,7 @@
             if (_repository != null && _repository.LoggedInUsername != LoggedInUsername)
             {
                 _caseListControl.RemoveAllCases();
+                _pendingPushCaseInfos.Clear();
                 _repository.LoggedInUsername = LoggedInUsername;
             }
 
@@ -257,7 +267,7 @@
 
         /// <summary>
         /// Treats a push as a change to one case. A push that arrives while a download is running
-        /// is dropped.
+        /// is queued and handled once that download finishes.
         /// </summary>
         private async void OnReceivedPushNotificationAsync(WindowsNotification notification)
         {
@@ -271,15 +281,47 @@
                 EventCount = int.MaxValue
             };
 
+            QueuePushCaseInfo(caseInfo);
+            // When a download is already running this returns at once, and the running download
+            // handles the queued case when it finishes.
+            await DownloadPendingPushCasesAsync();
+        }
+
+        /// <summary>
+        /// Appends the case to the pending pushes, replacing an older entry for the same server
+        /// case id so each case is downloaded once.
+        /// </summary>
+        private void QueuePushCaseInfo(CaseInfo caseInfo)
+        {
+            _pendingPushCaseInfos.RemoveAll(c => c.CaseId == caseInfo.CaseId);
+            _pendingPushCaseInfos.Add(caseInfo);
+        }
+
+        /// <summary>
+        /// Downloads the pending push cases one at a time, oldest first, until none are left.
+        /// Pushes that arrive meanwhile join the queue and are handled in the same run. An
+        /// exception from one case is logged and the next case is still handled. Returns at once
+        /// if a download is already running.
+        /// </summary>
+        private async Task DownloadPendingPushCasesAsync()
+        {
             if (_isDownloadingCases) return;
             _isDownloadingCases = true;
             try
             {
-                await DownloadCaseOrEventsAsync(caseInfo);
-            }
-            catch (Exception e)
-            {
-                _logger.Error(e, "Error downloading case from push notification!");
+                while (_pendingPushCaseInfos.Count > 0)
+                {
+                    var caseInfo = _pendingPushCaseInfos[0];
+                    _pendingPushCaseInfos.RemoveAt(0);
+                    try
+                    {
+                        await DownloadCaseOrEventsAsync(caseInfo);
+                    }
+                    catch (Exception e)
+                    {
+                        _logger.Error(e, "Error downloading case from push notification!");
+                    }
+                }
             }
             finally
             {
@@ -301,6 +343,7 @@
 
         /// <summary>
         /// Public entry for a full sync. It returns at once if a download is already running.
+        /// Pushes queued while it ran are handled before it completes, even when the sync throws.
         /// </summary>
         public async Task DownloadCasesOrEventsAsync()
         {
@@ -315,7 +358,8 @@
                 startTime = DateTime.UtcNow - TimeSpan.FromDays(Globals.Settings.Workflow.CaseDownloadThresholdInDays);
             }
             // _isDownloadingCases is reset even if this throws, so later downloads and pushes
-            // are not blocked.
+            // are not blocked. Pushes that arrived meanwhile are then downloaded; that step logs
+            // its own failures, so an exception from the sync still reaches the caller.
             try
             {
                 await DownloadCasesOrEventsAsync(startTime);
@@ -323,6 +367,7 @@
             finally
             {
                 _isDownloadingCases = false;
+                await DownloadPendingPushCasesAsync();
             }
         }
 
@@ -595,6 +640,10 @@
             if (serviceEvents == null) return false;
 
             var events = _mapper.Map<List<CaseEvent>>(serviceEvents);
+            // A queued push may name a case the bulk download has already brought up to date. No
+            // new events leaves the case header, its unopened state and the list untouched.
+            if (events.Count == 0) return true;
+
             var localCaseId = _repository.ServerToLocalCaseId(caseInfo.CaseId);
 
             using (var dbContext = new CaseDbContext())
